When a text is rejected for a non-digit character or for a wrong exact length, nothing records why, and a too-short text gets the same code as a too-long one. Trace a warning that explains each such rejection, without revealing the text, and keep the returned codes unchanged.

Both checks boil their finding down to a bare ushort. OnlyDigitsValidator stops at the first character that fails char.IsDigit and returns FormatError, so the position it has just found is lost. ExactLengthValidator returns TextTooLong for any length other than Length, so a text that is too short is reported with a code that says the opposite. Whoever looks into a rejected setting has only the code to go on. The SIM_PIN setting combines exactly these two checks, with a required length of 4, so this is a practical case.

A separate code for short texts would be the obvious alternative for the length check, but callers may already interpret TextTooLong, and a new code still would not give the actual length. I prefer to leave the results alone and write a warning through System.Diagnostics.Trace at the point of rejection, where the details are known. I write the type name in full, so no new import is needed. Trace rather than Debug keeps the message available in release builds, as long as TRACE is defined there, which is the usual project default but still has to be checked.

The main constraint is that the value may be a PIN. The digit check therefore reports the index, the total length and the Unicode category of the offending character, never the character or the text. The category is enough to tell a stray space from a letter. To know the index I need a counted loop instead of the foreach; it visits the same characters in the same order, an empty string still passes, and a null still fails with a NullReferenceException.

Take "12a4": today the digit check returns FormatError and nothing more; afterwards it returns FormatError and warns about index 2 of 4, category LowercaseLetter. Take "123" against a Length of 4: today the result is TextTooLong, which misleads; afterwards the code is the same, but the warning says too short, length 3, expected 4. A test should attach a trace listener and pin down the unchanged codes, one warning per rejection, silence for valid input, and that the rejected text never appears in the message.

@@ -86,10 +86,14 @@
 		public override ushort Validate(string val)
 		{
 			// char.IsDigit accepts any Unicode decimal digit; an empty string is Valid.
-			foreach(char c in val)
+			for (int i = 0; i < val.Length; i++)
 			{ 
-				if(!char.IsDigit(c))
+				if(!char.IsDigit(val[i]))
 				{
+					// The text may be a PIN, so neither it nor the offending character is traced.
+					System.Diagnostics.Trace.TraceWarning(
+						"OnlyDigitsValidator: character at index {0} of {1} is not a digit (category {2})",
+						i, val.Length, char.GetUnicodeCategory(val[i]));
                     return (ushort)ValidationResult.FormatError;
 				}
 			}
@@ -141,7 +145,13 @@
 			// Any length other than Length, shorter or longer, returns TextTooLong.
 			if (val.Length == Length)
 				return (ushort)ValidationResult.Valid;
-			else return (ushort)ValidationResult.TextTooLong;
+
+			// The code is the same in both directions, so the trace tells them apart. The text
+			// may be a PIN, so only its length is traced.
+			System.Diagnostics.Trace.TraceWarning(
+				"ExactLengthValidator: text is too {0}, length {1}, expected {2}",
+				val.Length < Length ? "short" : "long", val.Length, Length);
+			return (ushort)ValidationResult.TextTooLong;
 		}
 	}
 }
